Timer, counter and control addresses such as "T4:0.ACC", "C5:2/DN" or "R6:0.LEN" are not recognised as file-style tag names, although "N7:0" and "ST10:2" are. They should qualify for array conversion too, so that pasted rungs using them are treated consistently. Already recognised addresses must keep matching.

TagNameConvertToArrayWhiteList decides which tag names count as file-style addresses. Today it holds six patterns, for the letters B, N, A, F, ST and L, each anchored at the start and followed by digits or underscores, a colon and anything after it. Timer, counter and control files use the same notation with T, C and R, but no pattern covers them. "T4:0.ACC" is therefore matched by nothing in the list, while "N7:0" is matched by the N entry. A rung that mixes a timer with integer words probably comes out with the integer converted and the timer left in its colon form.

The six patterns differ only in their leading letters. I could append three more literals, but that would repeat the same tail nine times, and one mistyped tail would go unnoticed. Instead I keep the prefixes in one private array and build each pattern from its prefix. The first six resulting strings are identical to the present ones and stay in the same order, with T, C and R after them. The property still returns a fresh List<string> on every read, so a caller that changes its copy affects nobody else. The projection needs System.Linq.

With the new list, "T4:0.ACC" matches the T pattern and "C5:2/DN" the C pattern. "N7:0" matches exactly the pattern it matches today. A name like "TON1" still matches nothing because it lacks the number and colon, and "RTC:0.HR" stays out because R must be followed by a digit or underscore. A module named something like "C1" whose address contains a colon would now match, but the existing letters already carry that same risk, so I keep the tail uniform rather than make the new entries stricter.

The code that consumes the list probably replaces the colon and index with brackets; it still has to be checked that it carries a member such as ".ACC" or "/DN" through properly, since timers, counters and controls are structures rather than plain words. A test should pin the six old patterns and their order, one matching address for each of the three new letters, the "TON1" and "RTC:0.HR" negatives, and that two reads give separate lists.

@@ -4,6 +4,7 @@
  * quote characters, and tag-name patterns.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDALOR.CCWClipboard
 {
@@ -55,10 +56,18 @@
         public const string ClipboardFormatForLogix5000 = "RSLogix5000 Ladder Element";
         public const string ClipboardFormatForLogixDesigner = "Logix Designer Ladder Element";
         /// <summary>
-        /// Each read builds a new list, so a caller can change it without affecting others. The
-        /// patterns match file-style addresses such as "N7:0" or "ST10:2".
+        /// Letters that open a file-style address whose elements are converted to array elements.
+        /// T, C and R are the timer, counter and control files; their elements have members, as in
+        /// "T4:0.ACC" or "C5:2/DN".
         /// </summary>
-        public static List<string> TagNameConvertToArrayWhiteList => new List<string>{@"^B[_0-9]+:.*", @"^N[_0-9]+:.*", @"^A[_0-9]+:.*", @"^F[_0-9]+:.*", @"^ST[_0-9]+:.*",@"^L[_0-9]+:.*"};
+        private static readonly string[] ArrayFilePrefixes = { "B", "N", "A", "F", "ST", "L", "T", "C", "R" };
+        /// <summary>
+        /// Each read builds a new list, so a caller can change it without affecting others. There
+        /// is one pattern per entry of ArrayFilePrefixes, in the same order. The patterns match
+        /// file-style addresses such as "N7:0", "ST10:2" or "T4:0.ACC".
+        /// </summary>
+        public static List<string> TagNameConvertToArrayWhiteList =>
+            ArrayFilePrefixes.Select(prefix => $"^{prefix}[_0-9]+:.*").ToList();
         /// <summary>
         /// Matches input and output addresses that have a member after a dot and a bit after a
         /// slash, such as "I1:0.Data/3".
